When a folder is chosen on both the good-mail page and the junk-mail page, the training summary lists it under both headings without any comment. Going on then trains the filter on the same messages as both good and junk, which quietly weakens what it learns. This is easy to miss because the two lists are picked on separate pages. The summary should point out every folder that is in both lists. Before training starts, the user should be warned and asked whether to go ahead anyway. Choosing not to go ahead keeps the wizard on the summary so the lists can be fixed.

The summary page builds its text in populate from two calls to names, one for Settings.GOOD and one for Settings.BAD. Each call walks GetActiveFolders() on the matching list of the wizard's settings copy and writes every folder's FullName on its own indented line. CanGoNextPage then hands that copy to the console through setNewSetting and calls learnAI with the page's modal flag. Nothing anywhere compares the two lists. The only check is FolderPage.CanGoNextPage, and it only requires each list to hold at least one active folder.

That leaves a real gap in this file's own job. The good and junk folders are picked on separate pages, and the setup wizard and the learning wizard both build those pages over one shared settings object. So picking the same folder twice is easy, and nothing on screen suggests it is wrong. Take good = { Inbox } and junk = { Inbox, Spam } as FullName values. Today the label reads "Good mail:\n    Inbox\n\nJunk mail:\n    Inbox\n    Spam". Going on trains immediately. With the change, the same text is followed by "\n\nWarning, these folders are in both lists:\n    Inbox". Pressing Next then opens a Yes/No warning box. With good = { Inbox } and junk = { Spam } the label and the flow stay exactly as they are now.

I put the check on the summary page rather than on the second FolderPage. FolderPage only knows its own list key and the settings, and it has no idea which side it represents. Teaching it about the opposite list would mean changing its constructor, and both wizards call that constructor with three arguments. The summary already reads both lists and is the last stop before training, so the comparison belongs there. Both wizards get it without any change on their side, because the two SummaryPage constructors keep their signatures.

I compare folders by FullName because that is the only Folder member this file already relies on. I can't count on Folder overriding Equals, so comparing object references might miss a match when the two lists hold separate instances. The file is written in the pre-generics style, so I collect the names in a System.Collections.ArrayList, which needs one new using line. A private helper, conflicts, does the work. It gathers the good names, walks the junk list, and keeps each name that is also in the good list. It skips a name it already has, so a folder that appears twice in the junk list is still reported once. The result keeps the order of the junk list, which keeps the warning stable between visits to the page.

The helper is called from two places, populate and CanGoNextPage. I call it again in CanGoNextPage instead of caching a result from populate. The user can go back, change a list and return, and reading the lists fresh at the moment of decision avoids acting on stale data.

In populate the warning is added only when the result is non-empty, so the label text for a clean setup is unchanged character for character. In CanGoNextPage the question comes before setNewSetting and learnAI. Answering No returns false, so the console's settings are left alone and no training starts, and the wizard stays on the summary. Answering Yes falls through to the existing two calls and returns true as before, with the same modal flag. I decided against refusing outright, because someone may knowingly overlap folders during experiments. That is also why the dialog uses YesNo with a warning icon instead of the plain message box FolderPage uses.

The label keeps its 620 by 240 bounds. A long warning may therefore be clipped on very large selections, but the dialog still appears whatever the label shows. The Description text stays as it is, since it still says training starts when the user goes on, which is true once the user confirms. The header comment describes leaving the summary as handing over the copy and starting training. That is now only true after confirmation when folders overlap, so I extend the comment to say so.

Edge cases follow from the FolderPage check. Both lists are non-empty by the time the summary is reached, so conflicts never works on a missing list in the normal flow. An empty result simply means no warning. Inactive folders are ignored on both sides, because only GetActiveFolders() is consulted, just as names does.

A test should build a Settings with overlapping GOOD and BAD lists and check several things. The label should end with the warning and list the shared name once, even when it appears twice in BAD. With disjoint lists the label should equal the current text exactly. CanGoNextPage on disjoint lists should call setNewSetting and learnAI and return true without any dialog. Driving the overlapping case needs the message box stubbed or run by hand. There, answering No must leave the console untouched and return false.

@@ -2,9 +2,11 @@
  * The training pages shared by the setup and the learning wizard: the start page, a page editing
  * one folder list of the wizard's settings copy, and the summary. Leaving the summary hands the
  * edited copy to the console (learnAI trains over the console's current folders) and starts the
- * training; with modal set the wizard waits for it to finish.
+ * training; with modal set the wizard waits for it to finish. A folder chosen for both good and
+ * junk mail is flagged on the summary, and training over it only starts once the user confirms.
  */
 using System;
+using System.Collections;
 using _veltavo.org.messaging;
 using _veltavo.org.wizard;
 using renraVia.org.jcCore.settings;
@@ -68,6 +70,12 @@
 		public override void populate()
 		{
 			_folders.Text = "Good mail:" + names(Settings.GOOD) + "\n\nJunk mail:" + names(Settings.BAD);
+			ArrayList both = conflicts();
+			if (both.Count > 0)
+			{
+				_folders.Text += "\n\nWarning, these folders are in both lists:";
+				foreach (string name in both) _folders.Text += "\n    " + name;
+			}
 		}
 
 		private string names(string key)
@@ -77,8 +85,28 @@
 			return s;
 		}
 
+		private ArrayList conflicts()
+		{
+			ArrayList good = new ArrayList();
+			foreach (Folder f in _settings[Settings.GOOD].GetActiveFolders()) good.Add(f.FullName);
+			ArrayList both = new ArrayList();
+			foreach (Folder f in _settings[Settings.BAD].GetActiveFolders())
+			{
+				if (good.Contains(f.FullName) && !both.Contains(f.FullName)) both.Add(f.FullName);
+			}
+			return both;
+		}
+
 		public override bool CanGoNextPage()
 		{
+			if (conflicts().Count > 0)
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					"Some folders are listed as both good and junk mail. The filter will learn\n"
+					+ "contradicting things from them.\n\nTrain anyway?", Title,
+					System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+				if (answer != System.Windows.Forms.DialogResult.Yes) return false;
+			}
 			_con.setNewSetting(_settings);
 			_con.learnAI(false, _modal);
 			return true;
